The left ocean in the split view always plays from game time, so there is no way to stop it on a chosen frame. Still captures of the two environments therefore catch a different wave picture each time. Let a user hold the ocean on a given frame, from the Inspector or from code, step through frames and resume playback. The caption should say when a frame is held. Default playback stays as it is.

The ocean frame is computed in LateUpdate from Time.time divided by frameSeconds, taken modulo the number of textures, and nothing else feeds into it. CurrentOceanFrame has a private setter, so a caller can read the frame but not choose it. Anyone who wants the same wave picture in two captures has to hit the same moment of game time twice. Raising frameSeconds only slows the sequence down and also changes which frame a given time maps to, so it is a poor substitute for a hold. Setting Time.timeScale to zero would stop everything driven by game time, not just this texture sequence, and would still not let anyone pick the frame.

I want the hold to be one integer, heldOceanFrame, where a negative value means play. It sits with the other public fields, so it can be set in the Inspector, and its default of -1 leaves existing setups playing. A separate flag plus an index would allow the two to disagree. On top of it I add StepOceanFrame, which starts from the held frame, or from the frame now showing if nothing is held, and ResumeOcean, which goes back to playing. A step of zero simply freezes the current picture.

With the default frameSeconds of 1/24 and thirty textures, 2.6 s gives raw frame 62 and so frame 2, while 2.7 s gives raw frame 64 and frame 4. Those results stay the same while nothing is held. With heldOceanFrame at 12, both times give 12, and a value of 42 also gives 12 because it wraps. Stepping by -1 from frame 0 has to land on 29; the C# remainder is -1 there, so the count is added before the remainder is taken again.

Resuming rejoins game time rather than continuing from the held frame. That can make the picture jump once, but it keeps the playing frame a pure function of time, with no offset to carry around. FrameChanges goes on counting real changes: it stands still during a hold and rises by one when a step shows a new frame. A caller that uses it as proof of playback has to allow for that. StepOceanFrame does nothing before Ready, whereas the field may be set at any time and is picked up by LateUpdate. While the environment is off, LateUpdate returns early, so a newly chosen frame appears once it is on again. Only the left ocean is held; the water on the other side keeps moving.

The left caption speaks of ocean frames in general, which would mislead on a held capture, so it names the held frame while the environment is on and keeps its present text otherwise. The header comment also needs to mention the hold. A test should pin down that a held frame survives advancing time, that 42 wraps to 12, that stepping wraps at both ends, that a zero step freezes the current frame, and that resuming returns to the time-based frame.

@@ -2,13 +2,19 @@
  * Once the foliage world is ready, sets up two separate environments for the split view. The left
  * reference camera gets a skybox and a 30-frame animated ocean, and the main camera follows the
  * COZY weather rig. SetEnvironment turns the water and weather objects on or off. LateUpdate keeps
- * the far clip distances, advances the ocean frame and keeps COZY on the Saltrock layer.
+ * the far clip distances, advances the ocean frame unless one is held, and keeps COZY on the
+ * Saltrock layer.
  */
 using System;using System.Collections;using DistantLands.Cozy;using UnityEngine;using UnityEngine.Rendering.Universal;
 namespace MeldeMex.LorbeVia{
  [DefaultExecutionOrder(11000)] public sealed class WestfallEnvironmentComparison:MonoBehaviour{
   public WestfallFoliageWorld world;public GameObject sourceWater,saltrockWater,baselineSea;public CozyWeather cozy;public Material sourceSky,sourceOcean;public Texture2D[] oceanFrames;public float frameSeconds=1/24f;
   public bool Ready{get;private set;}public bool EnvironmentEnabled{get;private set;}=true;public int CurrentOceanFrame{get;private set;}public int FrameChanges{get;private set;}
+  /// <summary>
+  /// Ocean frame to hold for still comparisons. A negative value plays the sequence from game time,
+  /// and values past the last frame wrap around.
+  /// </summary>
+  public int heldOceanFrame=-1;public bool OceanHeld=>heldOceanFrame>=0;
   Material animatedOcean;Camera mainCamera;Skybox leftSky;Color oldSky,oldEquator,oldGround;
   /// <summary>
   /// Ambient colours are captured before waiting, and SetEnvironment writes them back each time it
@@ -33,14 +39,28 @@
   public void SetEnvironment(bool enabled){EnvironmentEnabled=enabled;sourceWater.SetActive(enabled);saltrockWater.SetActive(enabled);cozy.gameObject.SetActive(enabled);if(baselineSea)baselineSea.SetActive(!enabled);if(!Ready)return;
    leftSky.enabled=enabled;world.referenceCamera.clearFlags=enabled?CameraClearFlags.Skybox:CameraClearFlags.SolidColor;mainCamera.clearFlags=CameraClearFlags.SolidColor;
    RenderSettings.ambientSkyColor=oldSky;RenderSettings.ambientEquatorColor=oldEquator;RenderSettings.ambientGroundColor=oldGround;}
+  /// <summary>
+  /// Holds the ocean and moves it by the given number of frames, wrapping at both ends. Zero freezes
+  /// the frame now showing. Does nothing before Ready.
+  /// </summary>
+  public void StepOceanFrame(int steps){if(!Ready)return;
+   int count=oceanFrames.Length,from=OceanHeld?heldOceanFrame%count:CurrentOceanFrame;
+   heldOceanFrame=((from+steps%count)%count+count)%count;}
+  /// <summary>
+  /// Lets the ocean play again. It rejoins game time, so the picture may jump once.
+  /// </summary>
+  public void ResumeOcean(){heldOceanFrame=-1;}
   void LateUpdate(){if(!Ready)return;mainCamera.farClipPlane=3500;world.referenceCamera.farClipPlane=3500;if(!EnvironmentEnabled)return;
    // With frameSeconds 1/24, at 2.5 s the raw frame is 60, and 60 % 30 = 0. The Max guards against
-   // a zero frame time.
-   int frame=Mathf.FloorToInt(Time.time/Mathf.Max(.001f,frameSeconds))%oceanFrames.Length;if(frame!=CurrentOceanFrame)FrameChanges++;CurrentOceanFrame=frame;animatedOcean.mainTexture=oceanFrames[frame];
+   // a zero frame time. A held frame ignores the clock.
+   int frame=(OceanHeld?heldOceanFrame:Mathf.FloorToInt(Time.time/Mathf.Max(.001f,frameSeconds)))%oceanFrames.Length;if(frame!=CurrentOceanFrame)FrameChanges++;CurrentOceanFrame=frame;animatedOcean.mainTexture=oceanFrames[frame];
    // Every COZY child is put back on layer 29 each frame, and the reference camera's mask leaves
    // that layer out.
    foreach(var t in cozy.GetComponentsInChildren<Transform>(true))t.gameObject.layer=29;world.referenceCamera.clearFlags=CameraClearFlags.Skybox;}
   void OnDestroy(){if(animatedOcean)Destroy(animatedOcean);}
-  void OnGUI(){if(!Ready||!world.split)return;var s=new GUIStyle(GUI.skin.box){fontSize=12,alignment=TextAnchor.MiddleCenter};GUI.Box(new Rect(10,102,Screen.width/2-20,26),"Source ocean frames + noon sky bands · Unity reconstruction",s);GUI.Box(new Rect(Screen.width/2+10,102,Screen.width/2-20,26),"Stylized Water 3 + COZY · Saltrock coastal atmosphere",s);}
+  void OnGUI(){if(!Ready||!world.split)return;var s=new GUIStyle(GUI.skin.box){fontSize=12,alignment=TextAnchor.MiddleCenter};
+   // A held frame is named in the caption, so a still capture records which one it shows.
+   string ocean=OceanHeld&&EnvironmentEnabled?"Source ocean frame "+CurrentOceanFrame+" (held)":"Source ocean frames";
+   GUI.Box(new Rect(10,102,Screen.width/2-20,26),ocean+" + noon sky bands · Unity reconstruction",s);GUI.Box(new Rect(Screen.width/2+10,102,Screen.width/2-20,26),"Stylized Water 3 + COZY · Saltrock coastal atmosphere",s);}
  }
 }
